The MCU byte, SMBus word and IT8295 block calls each exist twice, once for the plain host controller and once for the second. A caller that only learns at run time which controller its device sits behind has to branch and repeat the whole argument list at every access. Let callers of these three operations pass the choice of controller as an argument. Existing calls, their flags and their return codes must keep working exactly as they do today.

The class binds three SMBus operations in pairs: MCU_Rw with MCU_Rw2, SMB_Word_RW with SMB_Word_RW2, and IT8295_Block_RW with IT8295_Block_RW2. Within each pair the parameters are identical, and the class comment says the "2" calls go through the second host controller. So the host is not data a caller can carry around; it is baked into the method name. Code that decides the controller at run time has to write the call twice, and every argument, including the direction flag, has to agree in both copies.

That cost is real. The IT8232 code reads register 0xEB through SMB_Word_RW2 when it runs on Linux without the I2C host and through SMB_Word_RW otherwise, with the same five arguments each time, and it does the same kind of split for block writes at 0x20. A slip in one copy would only show on the platform that takes that branch, which makes it easy to miss.

I want overloads of the three existing names with a leading bool secondHost, each choosing between the two imports of its pair. Putting the flag first matches I2C_Byte_RW and its siblings, where the channel comes before the slave address. One alternative is to have this class choose the host itself from the platform and I2C_Ready, but that is a board decision that belongs to the callers, and other callers may decide differently. Another is to change the existing signatures, which would break every current call. The I2C calls need nothing, since they already take their channel as a number.

Overload resolution stays safe because each new form has one parameter more than the import it shares a name with: seven against six for the byte and block calls, six against five for the word call. A present call therefore still binds to the import it binds to now. The ref arguments and the buffer are handed straight on, so a returned byte, word or block length lands in the caller's own variable, and the driver's result code comes back untranslated.

Take a word read of 0xEB on the second controller. Today it must be spelled SMB_Word_RW2(addr, 0xEB, 1, 0, ref v), with a separate SMB_Word_RW line for the other case. With the overload, SMB_Word_RW(true, addr, 0xEB, 1, 0, ref v) makes exactly that first call, and passing false makes the plain one. The direction flags must not be normalised along the way: bRead sits third in the word import but fifth in the other two, and 1 means read in all three, so each overload keeps its import's order after the host argument.

The class comment should explain the new argument beside the "2" calls and say that the read/write flags are the same in every form. A test should run each operation with true and false against a driver that can tell the hosts apart, probably a stand-in library, and check that the right entry point is reached, that the arguments arrive unchanged, that values written through ref come back, and that 0x10DD passes through for a silent device.

@@ -6,8 +6,10 @@
     /// SMBus and I2C access of the LED controllers through the SMBus driver library. Every call
     /// returns 0 on success and 0x10DD (ERROR_INVALID_OPERATION) when the device does not answer.
     /// The SMBus calls take the 8-bit slave address; the "2" calls go through the second host
-    /// controller. Read/write flags: I2C_* 1 = write, 0 = read; MCU_Rw/IT8295_Block_RW 0 = write,
-    /// 1 = read; SMB_Word_RW 1 = read, 0 = write.
+    /// controller, and the overloads that take secondHost go through the one it picks (true = the
+    /// "2" call, false = the plain call). Read/write flags, the same in every form of a call:
+    /// I2C_* 1 = write, 0 = read; MCU_Rw/IT8295_Block_RW 0 = write, 1 = read; SMB_Word_RW 1 = read,
+    /// 0 = write.
     /// </summary>
     public static class InvkSMBCtrl
     {
@@ -32,11 +34,27 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint MCU_Rw2(byte slaveAddr, byte cmd, byte wData, ref byte rData, int bRead, int reserved);
 
+        /// <summary>MCU_Rw2 when secondHost is true, else MCU_Rw.</summary>
+        public static uint MCU_Rw(bool secondHost, byte slaveAddr, byte cmd, byte wData, ref byte rData, int bRead, int reserved)
+        {
+            return secondHost
+                ? MCU_Rw2(slaveAddr, cmd, wData, ref rData, bRead, reserved)
+                : MCU_Rw(slaveAddr, cmd, wData, ref rData, bRead, reserved);
+        }
+
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint SMB_Word_RW(byte slaveAddr, byte cmd, int bRead, ushort wData, ref ushort rData);
 
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint SMB_Word_RW2(byte slaveAddr, byte cmd, int bRead, ushort wData, ref ushort rData);
+
+        /// <summary>SMB_Word_RW2 when secondHost is true, else SMB_Word_RW.</summary>
+        public static uint SMB_Word_RW(bool secondHost, byte slaveAddr, byte cmd, int bRead, ushort wData, ref ushort rData)
+        {
+            return secondHost
+                ? SMB_Word_RW2(slaveAddr, cmd, bRead, wData, ref rData)
+                : SMB_Word_RW(slaveAddr, cmd, bRead, wData, ref rData);
+        }
 
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint IT8295_Block_RW(byte slaveAddr, byte cmd, ref byte length, [In, Out] byte[] buffer, int bRead, int reserved);
@@ -44,6 +62,14 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint IT8295_Block_RW2(byte slaveAddr, byte cmd, ref byte length, [In, Out] byte[] buffer, int bRead, int reserved);
 
+        /// <summary>IT8295_Block_RW2 when secondHost is true, else IT8295_Block_RW.</summary>
+        public static uint IT8295_Block_RW(bool secondHost, byte slaveAddr, byte cmd, ref byte length, byte[] buffer, int bRead, int reserved)
+        {
+            return secondHost
+                ? IT8295_Block_RW2(slaveAddr, cmd, ref length, buffer, bRead, reserved)
+                : IT8295_Block_RW(slaveAddr, cmd, ref length, buffer, bRead, reserved);
+        }
+
         /// <summary>SMBus receive byte: the byte the device holds at cmd (a switch answers its channel).</summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint SMB_ReceiveByte(byte slaveAddr, byte cmd, ref byte rData);
